SetOverrideTarget and RemoveOverrideTarget do nothing on the IK-driven head, so a caller that wants the player to look at something other than the wheel item is silently ignored. The head should follow the override target until it is removed or destroyed, then return to the wheel item, or to neutral if there is none. An override should work with wheel head look switched off, but still respect HeadRotationEnabled, the idle animation check and the angle limit. Far jumps between look points must also fade out evenly over the intended duration; today that fade restarts every update and drags.

SetOverrideTarget takes a Transform and has an empty body, and RemoveOverrideTarget is empty too. Since the class exposes them as public methods, a caller can reasonably expect the head to turn, yet nothing is stored and nothing reports that the request was dropped. The only source UpdateHeadRotation consults is GetNowItem on the wheel signals. So the need is plain: remember the override and let it compete with the wheel item for the head.

The smallest honest model is one field, _overrideTarget, written by the two methods and read on each update. I do not want SetOverrideTarget to move the shared look-at object directly. The header says LookAtIk has to be assigned before the first update because the lazy lookup writes to its solver, and a caller may well set an override before that. Storing the transform keeps both calls safe at any time and leaves all solver work inside the update.

Next is which source wins. An override is an explicit request, so it takes precedence over the wheel item whenever it exists. If it lies at 130 degrees or more, the head goes neutral rather than falling back to the item. A fallback would make the head swing to an unrelated object just because the player turned away from what the caller asked for, and then swing back again, which looks worse than a head that simply relaxes.

The gate needs some thought. IsHeadRotationAllowed combines HeadRotationEnabled, an IdleRandom of 0 and IsHeadLookEnabled from the wheel signals. The first two concern the head itself: it is switched off, or probably an idle animation is using it. The third belongs to the wheel, and an override does not come from the wheel. I therefore split the first two into IsHeadFree and let the override depend on that alone. IsHeadRotationAllowed keeps its three conditions in the same order, so anyone who calls it gets the answer they get now.

Choosing the source fits naturally in a single helper, TryGetLookAtTransform, which returns whether there is something to look at and hands out the transform. I prefer the bool result over treating a null transform as "nothing". An item that returns no look-at transform fails today when its position is read, and folding that case into the neutral pose would quietly hide a broken item. GetLookAtTransform probably returns a plain Transform, since its result is used for its position and passed on to SetPosition, so both sources can share one local.

The null test on _overrideTarget is Unity's own comparison, which also treats a destroyed object as null. If the object being looked at is destroyed without RemoveOverrideTarget being called, the next update falls through to the wheel item instead of touching a dead transform. Passing null to SetOverrideTarget has the same effect as removing the override, and I want the comment on the method to say so because it is part of the contract.

Once there are two sources, switching between them becomes an ordinary event, and usually the two points are far apart. The update already has a rule for that: while the weight is above 0.05 and the new point is more than 1.0 from the shared target, fade to 0, then place the target and fade back in. This is exactly the handover I need, so I reuse it rather than write a separate transition for overrides.

That rule has a fault, though, which the feature would expose much more often. For a point within the angle limit, the present code first assigns TargetWeight = 1.0f and then, in the far case, assigns 0f. The setter restarts the fade on every real change. On the first far update the 1 changes nothing and the 0 starts the fade. On every later update the value is 0, so the 1 is a change and the 0 is another, and the fade begins again from the current weight each time. The comment below promises a linear lerp, but a fade that never gets past its first step is not linear.

Take a far jump with the solver weight at 1, an angle of 65 degrees and updates 0.02 s apart. The documented duration is 0.3 s. Under the present lines each update removes a fifteenth of whatever weight remains: 1 becomes about 0.933, then about 0.871, and so on. It takes roughly 44 updates, about 0.88 s, to get to 0.05, where the target may finally be placed. With a single assignment the same fade loses a fifteenth of the full weight per update and passes 0.05 on the fifteenth, at about 0.3 s.

So the update should settle on a weight first and assign it once. A local nextWeight starts at 0 and becomes 1 only on the two paths that actually position the target: the short move and the placement at low weight. Every other path, whether there is no source, the angle is too wide or the jump is too far, leaves it at 0, and the two else branches that existed only to write 0 are no longer needed. I considered making the setter ignore brief flips instead, but it cannot tell a flip from a real decision. A remark on the setter explains why it should be assigned once per update.

The angle is still measured before TargetWeight is assigned, which matters because the duration is derived from it. A fade towards an override therefore gets a length that suits the override's own direction. When there is no source at all, the angle keeps its last measured value, so the return to neutral after RemoveOverrideTarget is timed by where the override last was, which is a sensible length for that movement.

A concrete override case: wheel head look is off, HeadRotationEnabled is true, IdleRandom is 0, the solver weight is 0, and a caller passes a transform 40 degrees to the side. Today the gate is false, the weight stays at 0 and the call has no effect. With the override in place, the helper returns true, the weight is not above 0.05, so the target is placed with true and TargetWeight becomes 1. Forty degrees would give under 0.2 s, which is raised to the 0.3 s minimum.

A moving override is worth a thought. Its transform is read afresh on each update, so a walking character is followed through the short-move path. If it ever gets more than 1.0 away from the shared target, the head fades out and picks it up again. How readily that happens depends on how SetPosition moves the target when given false, which still has to be checked; probably it eases towards the point, in which case a very fast target could trigger the fade. I would accept that for now, since wheel items follow the same rule.

Tests should pin the following: an override beats a present wheel item; it works with wheel head look off but not with HeadRotationEnabled false or IdleRandom nonzero; at 130 degrees or beyond it yields weight 0; and removing, nulling or destroying it hands the head back to the item, or to 0 without one. A further test should step a far jump with fixed time increments and check that the weight falls by equal amounts and reaches the placement threshold within the documented duration. IsHeadRotationAllowed deserves a check that an active override does not alter its result.

@@ -1,8 +1,9 @@
 /*
- * Makes the head look at the current interaction-wheel item through FinalIK's LookAtIK instead of
- * animator parameters. It moves a shared PlayerHeadLookAtTarget object that the solver targets and
+ * Makes the head look at the current interaction-wheel item, or at an override target while one is
+ * set, through FinalIK's LookAtIK instead of animator parameters. It moves a shared
+ * PlayerHeadLookAtTarget object that the solver targets and
  * fades the solver's IKPositionWeight between 0 and 1. Each UpdateHeadRotation measures the angle
- * between the player's rotation and the direction to the item, then chooses weight 1 or 0. A far
+ * between the player's rotation and the direction to that point, then chooses weight 1 or 0. A far
  * jump is handled by fading out, repositioning, and fading back in. LookAtIk must be assigned
  * before the first update, because the lazy target lookup writes to its solver.
  */
@@ -17,13 +18,19 @@
     public class PlayerHeadMoveIK : IPlayerHeadMove
     {
         /// <summary>
-        /// Angle cutoff in degrees for tracking an item; also the divisor for WeightLerpTime.
+        /// Angle cutoff in degrees for tracking an item or an override target; also the divisor for
+        /// WeightLerpTime.
         /// </summary>
         private const float MAX_HEAD_ROT_ANGLE = 130.0f;
 
         public Transform thePlayer;
 
         private PlayerHeadLookAtTarget _lookAtTarget;
+
+        /// <summary>
+        /// Looked at instead of the wheel item while it is set and its object still exists.
+        /// </summary>
+        private Transform _overrideTarget;
         
         private float _targetWeight;
         private float initalWeight = 0;
@@ -68,7 +75,8 @@
             get { return _targetWeight; }
             // Only a real change restarts the fade, starting from the solver's current weight.
             // Duration is finalAngle/130*0.6 clamped to 0.3–0.6 s; for example, 65 degrees gives
-            // 0.3 s and 130 gives 0.6 s.
+            // 0.3 s and 130 gives 0.6 s. Assign it once per update: passing through another value
+            // on the way counts as a change and restarts a fade that is already running.
             set
             {
                 if (_targetWeight != value)
@@ -86,11 +94,11 @@
 
         public void UpdateHeadRotation()
         {
-            IBeldetraItem item = TheInteractionWheelSignals.GetNowItem();
-            if (IsHeadRotationAllowed() && item != null)
-            {
-                var lookAtTransform = item.GetLookAtTransform();
-
+            // Stays 0 unless the target can be positioned below; handed to TargetWeight only once.
+            float nextWeight = 0f;
+            Transform lookAtTransform;
+            if (TryGetLookAtTransform(out lookAtTransform))
+            {
                 // Measured from the player's position, with height included.
                 var directionDiff = lookAtTransform.position - thePlayer.position;
                 var lookRotation = Quaternion.LookRotation(directionDiff);
@@ -101,38 +109,27 @@
 
                 if (finalAngle < MAX_HEAD_ROT_ANGLE)
                 {
-                    TargetWeight = 1.0f;
                     // While the head is already looking (weight above 0.05), the target is moved
                     // with false, but only if the new point is within 1.0 of it. Otherwise the
                     // weight fades to 0. Once the weight is at or below 0.05, the target is placed
                     // with true and fades back in.
                     if (LookAtIk.solver.IKPositionWeight > 0.05f)
                     {
-                        if (LookAtTarget.DistanceToTarget(lookAtTransform.position) > 1.0f)
+                        if (LookAtTarget.DistanceToTarget(lookAtTransform.position) <= 1.0f)
                         {
-                            TargetWeight = 0f;
-                        }
-                        else
-                        {
-                            TargetWeight = 1.0f;
+                            nextWeight = 1.0f;
                             LookAtTarget.SetPosition(lookAtTransform, false);
                         }
                     }
                     else
                     {
-                        TargetWeight = 1.0f;
+                        nextWeight = 1.0f;
                         LookAtTarget.SetPosition(lookAtTransform, true);
                     }
                 }
-                else
-                {
-                    TargetWeight = 0f;
-                }
-            }
-            else
-            {
-                TargetWeight = 0f;
-            }
+            }
+
+            TargetWeight = nextWeight;
 
             // Both fading in and fading out are linear lerps here; nothing snaps to zero.
             if (LookAtIk.solver.IKPositionWeight != TargetWeight)
@@ -153,19 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the head follow the given transform instead of the wheel item until
+        /// RemoveOverrideTarget is called. A later call replaces the earlier transform, and null
+        /// hands the head back to the wheel item.
+        /// </summary>
         public void SetOverrideTarget(Transform overrideTarget)
         {
-        }
-
+            _overrideTarget = overrideTarget;
+        }
+
+        /// <summary>
+        /// Hands the head back to the wheel item; without one the weight fades to 0.
+        /// </summary>
         public void RemoveOverrideTarget()
         {
+            _overrideTarget = null;
         }
 
         public bool IsHeadRotationAllowed()
         {
             // Same gate as the animator-driven head: enabled, IdleRandom 0, and wheel head look
-            // on.
-            return HeadRotationEnabled && TheAnimatorDriver.IdleRandom == 0 && TheInteractionWheelSignals.IsHeadLookEnabled();
+            // on. It applies to wheel items; an override target needs only the first two.
+            return IsHeadFree() && TheInteractionWheelSignals.IsHeadLookEnabled();
+        }
+
+        /// <summary>
+        /// The part of the gate that concerns the head itself and not the interaction wheel.
+        /// </summary>
+        private bool IsHeadFree()
+        {
+            return HeadRotationEnabled && TheAnimatorDriver.IdleRandom == 0;
+        }
+
+        /// <summary>
+        /// Picks what the head should look at now. Returns false if it should look at nothing.
+        /// </summary>
+        private bool TryGetLookAtTransform(out Transform lookAtTransform)
+        {
+            // Unity's comparison also treats a destroyed object as null, so a lost override falls
+            // through to the wheel item.
+            if (_overrideTarget != null)
+            {
+                lookAtTransform = _overrideTarget;
+                return IsHeadFree();
+            }
+
+            IBeldetraItem item = TheInteractionWheelSignals.GetNowItem();
+            if (IsHeadRotationAllowed() && item != null)
+            {
+                lookAtTransform = item.GetLookAtTransform();
+                return true;
+            }
+
+            lookAtTransform = null;
+            return false;
         }
     }
 }
